While filling in a questionnaire, the only progress the screen can show is how far through the pages the user is. Nothing tells the user how many questions they have answered, or how many required questions are still empty. They only find out when they try to submit and get the "not complete" dialog. The questionnaire screen should be able to show two things. One is a running "answered / total" figure that leaves out label-only items. The other is the number of required questions still unanswered. Both must stay current as answers are applied and pages change.

Today the view model exposes ProgressRatio, which is purely positional: (page + 1) / PageCount. On page index 1 of 4 it reports 0.5 whether the user has answered everything or nothing. The completeness of the answers is evaluated in the submit command, the required-navigation flags, HighlightCard and NextPage. The submit command runs questions.All(q => !q.Required || IsAnswered(q)) and reports a bare bool through RequiredQuestionsDialog. The required-navigation flags ReqPrevVisible and ReqNextVisible only say whether some other page holds a missing required question. So a bindable "how much is left" does not exist, even though IsAnswered already gives the exact definition of an answered question.

I want three read-only properties. RequiredRemaining counts questions that are Required and not IsAnswered. RequiredRemainingVisible is simply RequiredRemaining > 0, so a badge can hide itself. AnsweredSummary is a short "answered / total" string. RequiredRemaining deliberately uses the same predicate as the submit check, so it is zero exactly when submitting would pass. I do not filter Label controls out of it, because the submit check does not either, and the two must never disagree.

For AnsweredSummary I do leave Label controls out of both numbers. NextPage already treats eQuestionnaireControlType.Label as "takes no answer", and counting labels would leave the total permanently out of reach. I build the text with string.Format("{0} / {1}", …) rather than a new resource string. The format is numeric and language-neutral, and I should not invent keys in the generated Strings class.

The real work is keeping the bindings current, since all three are computed getters and nothing notifies them. There are two moments when answers or pages change. One is ShowQuestions, which every page change and SignedRefresh reach through ShowPage or ShowFirstQuestions. The other is Apply, which writes the page's answers into the questionnaire. The save command goes through Apply but never redraws the page, so without a notification in Apply the counts would go stale after a save. I put the three OnPropertyChanged calls into one small NotifyAnswerState helper and call it at the end of ShowQuestions and after the loop in Apply. When Apply returns early, because the answers are null or disable is set, nothing has changed, so nothing is notified. Because IsAnswered reads q.PatientAnswers, this relies on SetPatientAnswersForQuestionID updating the dictionary the question holds. The submit check right after Apply already makes that same assumption, so it is probably safe, but it is worth confirming.

I considered reporting the remaining count through RequiredQuestionsDialog instead. However, the page handler probably treats Content as a bool, and changing that payload would break it. Properties that the page can bind to or read are additive and leave every existing event and command untouched. The RequiredQuestionsDialog payload, ProgressRatio and UpdateProgress all stay exactly as they are.

Edge cases are mild. With no questions, both counts are zero: AnsweredSummary gives "0 / 0" and RequiredRemainingVisible is false. On a locked questionnaire the counts still reflect the stored answers, since they only read. Each getter is a linear scan over questions, in the same spirit as ReqPrevVisible rescanning the pages on every read, and questionnaires are small.

Take an example with 12 questions, 2 of them labels, 7 answered, and 3 required of which 1 is unanswered. Today the screen can show only something like 0.5 on the second of four pages. With the new properties AnsweredSummary reads "7 / 10", RequiredRemaining is 1 and RequiredRemainingVisible is true. Once the user answers that last required question and moves on, Apply and ShowQuestions notify again. RequiredRemaining then becomes 0, and the next submit check passes.

A test should pin the agreement between RequiredRemaining == 0 and the submit dialog's Content being true, including a required Label. It should also check that labels are excluded from both sides of AnsweredSummary, and that applying answers raises PropertyChanged for all three names while a disabled questionnaire raises none from Apply. I also update the file header and the ShowQuestions summary so that they mention the new notifications.

@@ -7,7 +7,9 @@
  * Submitting takes two steps: SubmitQuestionnaireCommand only reports through
  * RequiredQuestionsDialog whether every required question is answered, and SubmitQuestionnaire
  * then locks, saves and stores the signature. Once the questionnaire is locked or signed, disable
- * makes Apply ignore input and hides Save and Submit.
+ * makes Apply ignore input and hides Save and Submit. Views can also bind to how many questions
+ * are answered and how many required ones are still empty; both are renotified whenever answers
+ * are applied or a page is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +136,8 @@
 
         /// <summary>
         /// The four navigation flags are notified before AddQuestions sends the page's slice, and
-        /// ProgressRatio after it; on page 2 with 5 per page the slice is questions 10 to 14.
+        /// ProgressRatio and the answer counts after it; on page 2 with 5 per page the slice is
+        /// questions 10 to 14.
         /// </summary>
         void ShowQuestions()
         {
@@ -145,6 +148,7 @@
             if (AddQuestions != null)
                 AddQuestions(this, new ContentEventArgs { Content = questions.Skip(page * page_size).Take(page_size).ToList() });
             OnPropertyChanged("ProgressRatio");
+            NotifyAnswerState();
         }
 
         /// <summary>
@@ -168,6 +172,15 @@
             // SetPatientAnswersForQuestionID.
             foreach (var answer in answers)
                 questionnaire.SetPatientAnswersForQuestionID(answer.Item1, answer.Item2);
+            // Save does not redraw the page, so the counts are renotified here as well.
+            NotifyAnswerState();
+        }
+
+        void NotifyAnswerState()
+        {
+            OnPropertyChanged("RequiredRemaining");
+            OnPropertyChanged("RequiredRemainingVisible");
+            OnPropertyChanged("AnsweredSummary");
         }
 
         static bool IsAnswered(Question q)
@@ -356,6 +369,24 @@
         /// Page index 1 of 4 pages gives (1 + 1) / 4 = 0.5.
         /// </summary>
         public double ProgressRatio { get { return (page + 1) / (double)PageCount; } }
+        /// <summary>
+        /// Required questions that still have no answer; the submit check passes only when this is 0.
+        /// </summary>
+        public int RequiredRemaining { get { return questions.Count(q => q.Required && !IsAnswered(q)); } }
+        public bool RequiredRemainingVisible { get { return RequiredRemaining > 0; } }
+        /// <summary>
+        /// Answered questions against all questions that take an answer, for example "7 / 10";
+        /// Label controls are left out of both numbers, as in NextPage.
+        /// </summary>
+        public string AnsweredSummary
+        {
+            get
+            {
+                int total = questions.Count(q => q.ControlType != eQuestionnaireControlType.Label);
+                int answered = questions.Count(q => q.ControlType != eQuestionnaireControlType.Label && IsAnswered(q));
+                return string.Format("{0} / {1}", answered, total);
+            }
+        }
         public string QuestionnaireTitle { get; protected set; }
         public string QuestionnaireInstructions { get; protected set; }
         public string ModeSelection { get; protected set; }
